The KCP test screen cannot tell us whether a burst survives the trip. Pressing send fires 100 identical messages, but the on-screen text only shows the first message of the latest logic frame, so loss or duplication is invisible. A frame that carries no messages breaks the display handler, and connection start, close and errors never reach the screen; the error code and reason are dropped altogether. On a device we want to see running totals of frame messages sent and received, how many frames were empty, the connection state and the last error, alongside the existing message line.

The harness exists to exercise the UDP client, yet the one thing a tester wants from a burst is the one thing it does not report. The send loop pushes frame messages with the same payload every time, and OnFrameByLogic formats only frameEvent.FrameMsg[0] into the child Text. Since each message looks like the last, a screen reading Attack with the same joystick direction says that something arrived, not how much. Ten arrivals and a hundred arrivals can leave exactly the same text behind.

The same handler also indexes element zero without checking that there is one. Its own comment admits the assumption. For a lockstep-style feed, a logic frame in which nobody acted is probably ordinary, and with an empty list the indexer throws an out-of-range exception inside the listener callback. For a tally this is more than a crash to avoid: an empty frame is itself information, because it shows that frames keep flowing while no messages come through. So I count it rather than just skip it.

The connection callbacks have a related gap. OnClosed, OnError and OnStart each log a fixed word, and OnError ignores both code and reason. On a phone the console is usually out of reach, so totals that stop moving would be ambiguous without the connection state beside them. I keep the log lines as they are and have each callback also record what happened. The error lives in its own field instead of sharing the state, because a close may well follow an error, and a single field would then replace the reason with the word Closed.

Where to write the Text is the main design choice. Calling into the UI straight from the callbacks would be shortest, but nothing here establishes which thread they arrive on, and the send loop definitely runs on a thread of its own. Unity UI has to be touched from the main thread. I therefore let every writer store its value and raise a flag, and do the drawing in one place, LateUpdate. That also means a close shows up even though no further logic frame arrives to trigger a redraw. I prefer LateUpdate to Update because, if the client delivers frames from its own Update, the panel still reflects them in the same rendered frame.

The flag needs some care. LateUpdate swaps _dirty to zero before it reads any value, and each writer sets it to one after storing its own. If a value changes halfway through a redraw, the flag is raised again and the next LateUpdate picks it up. A plain volatile bool would leave room for the clearing write and the later reads to be reordered, which could lose the very last message of a burst from the display until something else changed. Interlocked.Exchange closes that gap, and System.Threading is already in use for the send thread. The sent total uses Interlocked.Increment because two quick clicks start two threads raising the same number.

Resetting the totals on each click is tempting, but late arrivals from the previous burst would then be credited to the new one. Running totals since the start avoid that and make it easy to compare successive bursts. I count a message as sent once Send has returned, so a call that throws is not included. That says the client accepted the call, not that the datagram left the device. The total covers only the messages sent by this loop.

Received needs an honest reading too. It counts every message in every frame, and frames may include messages from other clients in the same session, so it can exceed Sent. I do not try to mark our own messages, since that would mean altering the payload the server receives. With a single client connected, equal totals are the expected picture; with several, the number describes the whole session. I show the two figures side by side and leave out a computed loss value that would look more certain than it is.

Take a first frame with timeScale 1 and two Attack messages, after one complete burst. Today the text is a single line starting "Rec: TimeScale: 1  Attack", and the second message leaves no trace. With the totals in place, that same line remains at the bottom, while above it stand "Sent: 100  Received: 2" and "Frames: 1  Empty: 0". If the next frame is empty, today's handler throws; afterwards the panel reads "Frames: 2  Empty: 1", Received stays at 2 and the last message line is kept.

Some visible behaviour shifts. The panel is filled on the first LateUpdate, with "Starting" and "Rec: none", so any placeholder in the Text is overwritten before traffic arrives. A missing child named Text also fails at that point instead of on the first logic frame. The output now spans five lines, or more if an error reason contains breaks, so the Text rectangle in the scene still has to be checked for clipping.

A test should feed OnFrameByLogic a two-message frame and then an empty one, let LateUpdate run, and pin down the totals as well as the retained message line. It should also call OnError followed by OnClosed and confirm that the state says Closed while the code and reason are still displayed. Calling OnClosed from a background thread is worth covering as well, since that is the case the deferred drawing is meant to make safe.

@@ -1,8 +1,9 @@
 /*
  * A Unity test harness for the UDP client: on Start it attaches a client component to its own
  * GameObject, registers itself as that client's frame and connection listener, and starts it. Two
- * button handlers send messages, the connection callbacks only log, and each received logic frame
- * is shown in a child Text.
+ * button handlers send messages. The connection callbacks log and record the connection state, and
+ * received logic frames are tallied. A child Text shows the state, the last error, the totals of
+ * frame messages sent and received, and the first message of the latest frame that had any.
  */
 using UnityEngine;
 using System.Threading;
@@ -16,6 +17,21 @@
     {
         private AdvanceUdpClient _manager;
 
+        // Running totals, never reset between bursts. _sentCount is raised on the sending threads.
+        private int _sentCount;
+        private int _receivedCount;
+        private int _frameCount;
+        private int _emptyFrameCount;
+        private string _lastMessage = "Rec: none";
+
+        // The connection callbacks may come from any thread, so they only store what LateUpdate
+        // shows later.
+        private volatile string _state = "Starting";
+        private volatile string _lastError = "none";
+
+        // 1 when the display is out of date. Writers set it after storing their value.
+        private int _dirty = 1;
+
         private void Start()
         {
             _manager = gameObject.AddComponent<AdvanceUdpClient>();
@@ -25,6 +41,20 @@
             // order shows how multi-byte values are laid out on this device.
             _manager.Play(new UdpClient(null));
             Debug.Log("IsLittleMode: " + System.BitConverter.IsLittleEndian);
+        }
+
+        private void LateUpdate()
+        {
+            // Cleared before the values are read, so a change made meanwhile is drawn next time.
+            if (Interlocked.Exchange(ref _dirty, 0) == 0)
+            {
+                return;
+            }
+            string text = string.Format("State: {0}\nLast error: {1}\nSent: {2}  Received: {3}\nFrames: {4}  Empty: {5}\n{6}",
+                _state, _lastError, _sentCount, _receivedCount, _frameCount, _emptyFrameCount, _lastMessage);
+            // The child named "Text" is looked up again on every refresh, so it must exist under
+            // this object.
+            transform.Find("Text").GetComponent<Text>().text = text;
         }
 
         public void OnClickSendButton()
@@ -47,6 +77,8 @@
                     moveInfo.TouchPadDirection.Add(0);
                     moveInfo.TouchPadDirection.Add(0);
                     _manager.Send(1017, 1, actionInfo, moveInfo);
+                    Interlocked.Increment(ref _sentCount);
+                    Interlocked.Exchange(ref _dirty, 1);
                 }
             }).Start();
         }
@@ -59,27 +91,41 @@
         public void OnClosed()
         {
             Debug.Log("OnClosed");
+            _state = "Closed";
+            Interlocked.Exchange(ref _dirty, 1);
         }
 
         public void OnError(UdpError code, string reason)
         {
             Debug.Log("OnError");
+            // Kept apart from the state, so a close that follows does not hide the reason.
+            _lastError = code + " " + reason;
+            Interlocked.Exchange(ref _dirty, 1);
         }
 
         public void OnStart()
         {
             Debug.Log("OnStart");
+            _state = "Started";
+            Interlocked.Exchange(ref _dirty, 1);
         }
 
         public void OnFrameByLogic(float timeScale, int frameNum, int logicFrameNum, FrameEvent frameEvent)
         {
-            // Assumes the event carries at least one FrameMsg, and only the first one is
-            // displayed.
-            FrameMsg frameMsg = frameEvent.FrameMsg[0];
-            string text = string.Format("Rec: TimeScale: {0}  {1} {2}", timeScale, frameMsg.ActionInfo.ActionType, frameMsg.MoveInfo.JoystickDirection);
-            // The child named "Text" is looked up again on every call, so it must exist under this
-            // object.
-            transform.Find("Text").GetComponent<Text>().text = text;
+            int messageCount = frameEvent.FrameMsg.Count;
+            _frameCount++;
+            _receivedCount += messageCount;
+            if (messageCount == 0)
+            {
+                _emptyFrameCount++;
+            }
+            else
+            {
+                // Every message counts towards the total, but only the first one is displayed.
+                FrameMsg frameMsg = frameEvent.FrameMsg[0];
+                _lastMessage = string.Format("Rec: TimeScale: {0}  {1} {2}", timeScale, frameMsg.ActionInfo.ActionType, frameMsg.MoveInfo.JoystickDirection);
+            }
+            Interlocked.Exchange(ref _dirty, 1);
         }
 
         public void OnWaitFrameByNet(int type)
